Refreshing a property's map details from a native MAP_DETAIL record overwrites the group, the location in the group and the flags without telling the caller anything. Code that refreshes an existing instance cannot know whether the property has to be regrouped, shown or hidden, or just enabled or disabled, unless it saves and compares the old values itself.

ConvertFromDllElement should tell its caller which aspects really changed: placement in the group, data or expression, visibility, and availability, or that nothing did. The values it stores must stay as they are, and existing calls that want no answer must keep working.

ConvertFromDllElement takes a native record and writes it straight over the instance: LocationInGroup, GroupKey, WithData, ShowInModel, HasExpression, the derived VisibleInModel, and Enabled. It returns void, so the previous values are gone once it finishes and the caller has no trace of them. On a brand new instance that costs nothing. On an instance that is already on display, the caller has to assume that everything changed, or copy seven members beforehand and compare them by hand.

Those members do not all matter in the same way to the people who read them. The task line view model copies GroupKey, HasExpression, VisibleInModel and Enabled into separate members of its own, and the design property descriptor tests ShowInModel and VisibleInModel together. A new group means moving a row, while a new Enabled value probably only means switching its read-only state. A plain yes or no would therefore answer too little, and I want the answer split along these lines.

I settle on a small flags enum with four aspects. Placement covers the group key and the location in the group. Content covers WithData and HasExpression. Visibility covers ShowInModel and VisibleInModel, since a consumer combines the two. Availability covers Enabled. None says that the record matched what was there. Flags fit because one record can move a property and disable it at once.

The report goes out as the return value. The tempting alternative is a property on the instance that remembers the last change, but the class is marked Serializable, and an extra stored member would become part of what gets serialized. It would also go stale, because a later reader could not tell which refresh it belonged to. A return value belongs to exactly one call and leaves the state of the object alone.

A separate method that compares a record with the instance before converting is also unattractive. The group name is read through UnmarshalAndFreeAnsi, whose name says that the native string is freed as it is read, so reading the same record twice would probably touch released memory. It is safer to take a shallow copy of the instance first, let the conversion read the record once as it does now, and compare the two managed objects afterwards. The shallow copy is enough because every compared member is a string, an int or a bool.

Take an instance with GroupKey "Details", LocationInGroup 2, WithData, ShowInModel, VisibleInModel and Enabled true, and HasExpression false. A record arrives with the same group and location, WithData 1, ShowInModel 1, HasExpression 0 and IsEnabled 0. Under the present lines Enabled becomes false, the other values are rewritten with what they already held, and the caller learns nothing. Under the new lines the stored values are identical and the call returns Availability alone, so the caller knows the group has not moved.

The derived flag deserves its own example. Start from the same instance and send a record that differs from it only in WithData 0 and HasExpression 1. VisibleInModel is WithData || HasExpression, so it is true before and true after. Today that is silent like everything else. With the change the result is Content without Visibility, which is right, because the property stays visible while what stands behind it is different. Comparing the results rather than the inputs is what gives this answer.

The same principle settles the integer flags. Any nonzero value counts as true, so a record whose IsEnabled goes from 1 to 2 leaves Enabled true and must not be reported. I say so in the comment on the native flags. Group keys are compared with the ordinary string operator, so a change of case counts as a change, and so does null becoming an empty string. I keep that strict, because GroupKey itself holds a different value afterwards.

On a fresh instance the report is relative to whatever the instance holds at that moment, so the first conversion describes the difference from its starting values. DotNetProperty creates a MapDetails and calls the method as a statement; that still compiles and simply ignores the answer. The one usage that would break is passing the method itself to a delegate that returns void. I think that is unlikely, but a search of the solution should confirm it, and assemblies built against the void signature need rebuilding.

A test should convert one record twice into the same instance, with a freshly allocated group string each time, and expect None from the second call. It should then vary one input at a time: the group, the location, IsEnabled and ShowInModel should each give exactly their own aspect. The swap of WithData and HasExpression should give Content only, and clearing both should give Content and Visibility together. A record that changes the group and disables the property should return both flags. In every case the stored members should also be checked, since they must come out as they do today.

@@ -2,7 +2,8 @@
  * Holds the display and editing metadata of one property: its data type, allowed enum values,
  * resource keys for name, group and description, ordering, zoom and a set of flags. An instance is
  * filled all at once through the full constructor, or starts from the parameterless defaults. It
- * can also be partly refreshed from a native MAP_DETAIL record. Clone makes a shallow copy, so a
+ * can also be partly refreshed from a native MAP_DETAIL record, and the refresh reports which
+ * aspects of the property it changed. Clone makes a shallow copy, so a
  * clone shares its EnumType and its allowedEnumValues list with the source.
  */
 using log4net;
@@ -12,6 +13,24 @@
 
 namespace TorriMex.Studio.Property
 {
+    /// <summary>
+    /// The aspects of a property that a refresh from a native record can change. Several of them
+    /// can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MapDetailsChanges
+    {
+        None = 0,
+        /// <summary>The group or the location in the group.</summary>
+        Placement = 1,
+        /// <summary>Whether the property has data or an expression.</summary>
+        Content = 2,
+        /// <summary>ShowInModel or VisibleInModel.</summary>
+        Visibility = 4,
+        /// <summary>Whether the property is enabled.</summary>
+        Availability = 8
+    }
+
     [Serializable]
     public class MapDetails : ICloneable
     {
@@ -93,11 +112,19 @@
         /// Only the group, the location in the group and the flags come from the native record.
         /// Data type, name and description keys, order and zoom keep their current values.
         /// </summary>
-        public void ConvertFromDllElement(Bridge.StudioDllWrapper.MAP_DETAIL dllElement)
+        /// <returns>
+        /// The aspects whose values differ from those held before the call, or None when the
+        /// record matches them all.
+        /// </returns>
+        public MapDetailsChanges ConvertFromDllElement(Bridge.StudioDllWrapper.MAP_DETAIL dllElement)
         {
+            // Only strings and value types are compared later, so a shallow copy is enough.
+            MapDetails before = (MapDetails)this.MemberwiseClone();
+
             LocationInGroup = dllElement.InGroupLoc ;
             GroupKey = Utils.MarshalObject.UnmarshalAndFreeAnsi(dllElement.Group);
-            // Native flags are integers, and any nonzero value counts as true.
+            // Native flags are integers, and any nonzero value counts as true. The reported changes
+            // compare the converted values, so a flag that goes from 1 to 2 is not a change.
             WithData = dllElement.WithData != 0;
             ShowInModel = dllElement.ShowInModel != 0;
             HasExpression = dllElement.HasExpression != 0;
@@ -105,6 +132,27 @@
             // expression, e.g. WithData 0 and HasExpression 1 gives true.
             VisibleInModel = WithData || HasExpression;
             Enabled = dllElement.IsEnabled != 0;
+
+            return ChangesSince(before);
+        }
+
+        /// <summary>
+        /// Compares the members that come from the native record with those of an earlier copy.
+        /// </summary>
+        private MapDetailsChanges ChangesSince(MapDetails before)
+        {
+            MapDetailsChanges changes = MapDetailsChanges.None;
+
+            if (GroupKey != before.GroupKey || LocationInGroup != before.LocationInGroup)
+                changes |= MapDetailsChanges.Placement;
+            if (WithData != before.WithData || HasExpression != before.HasExpression)
+                changes |= MapDetailsChanges.Content;
+            if (ShowInModel != before.ShowInModel || VisibleInModel != before.VisibleInModel)
+                changes |= MapDetailsChanges.Visibility;
+            if (Enabled != before.Enabled)
+                changes |= MapDetailsChanges.Availability;
+
+            return changes;
         }
 
 
